A stream obtained from IntoStream is the only owner of its engine string, yet that string is released only if somebody disposes the stream. When one is dropped on an error path or simply forgotten, the native memory is lost for the life of the process. Please make sure an abandoned stream still gives its string back eventually, with prompt release on dispose as now. Callers also need a text reader that owns the string the same way, since ToReader's result dies with the RustString. The IntoStream documentation contradicts its behaviour and should be corrected.

IntoStream moves an engine string out of the struct and into a RustStringReader, then zeroes the pointer, length and capacity it was called on. From then on the stream is the sole holder of the native allocation. That is a sensible handover, but it makes the stream's Dispose the only route back to the engine's allocator, and nothing stands behind it.

The cause sits in RustStringReader. It overrides Dispose(bool) and drops the string there whatever the flag says, which looks as if finalization were covered. It is not: neither Stream nor UnmanagedMemoryStream declares a finalizer, and RustStringReader adds none, so Dispose(false) is never called. If the stream becomes unreachable without being disposed, the managed object is collected and the native block stays allocated.

The second gap is in the text path. ToReader says plainly that it does not take ownership and that the reader lives only as long as the RustString. A method that wants to return a TextReader therefore has to keep the struct alive next to it, or wrap IntoStream in its own StreamReader and repeat the encoding choice. An owning counterpart belongs beside ToReader, using the same encoding and the same refusal to detect byte order marks.

The documentation on IntoStream makes misuse likelier. It says the returned stream does not free the native pointer, while the class summary just above the stream says it owns the string and drops it on disposal. The advice to use a using statement is right, but the reason given is wrong, and a reader could conclude that the struct must be disposed as well. I want the text to say who owns what, and what happens if nobody disposes.

For the fix I prefer a SafeBuffer subclass to a finalizer on the stream. UnmanagedMemoryStream has a constructor that takes a SafeBuffer and goes through it for each read, so the memory is held for the duration of the read even if the stream itself is otherwise unreachable. A bare finalizer on the stream would give no such hold with a raw pointer underneath. SafeHandle also brings release that happens once and a Dispose that can be repeated, so I need not write either.

I cannot put the handle into RustString itself. The struct has to match the engine's layout of pointer, 32-bit length and 32-bit capacity, and a native import returns it by value, so its instance fields must stay as they are. The new type is nested and created only at the moment of handover, so the layout is untouched and code that never calls IntoStream pays nothing.

The order of the handover matters, because two owners would mean two drops. In the buffer's constructor I call Initialize before SetHandle: should Initialize throw, the handle is still zero, the finalizer treats it as invalid, and the struct remains the owner. In IntoStream I create the buffer, clear the struct, and only then build the stream. If building the stream fails at that point, the buffer already owns the string and its finalizer returns it.

One detail would change quietly if I ignored it. The pointer constructor of UnmanagedMemoryStream rejects a null pointer with ArgumentNullException, so calling IntoStream on an empty or already handed over struct throws today. The SafeBuffer constructor accepts a zero handle of length zero and would yield an empty stream, hiding a second handover. I keep the ArgumentNullException by checking in the buffer's constructor; only the parameter name in the message differs.

Take a seven-byte string, {"a":1}, with capacity 16 at some pointer p. Today IntoStream gives a stream of length 7; disposing it releases the string, and abandoning it releases nothing. With the buffer, ByteLength is 7, the stream is again 7 bytes long, and disposal calls DropStr with p, 7 and 16. Abandoning it leads to that same call from the finalizer thread. The capacity has to travel along as 16, which is why the buffer stores it separately from the length.

An empty engine string probably arrives with a non-zero pointer and zero length and capacity. Today that produces a stream of length 0, and it still does: Initialize accepts zero, the handle counts as valid, and release passes p, 0 and 0. The stream's own Capacity now equals its length rather than the engine's capacity, and PositionPointer is unsupported over a SafeBuffer. Both are out of reach through the Stream return type unless someone casts, which I consider unlikely but should check.

There are costs to accept. Each read now takes and releases a reference on the buffer, which is small next to copying bytes but noticeable for byte-at-a-time reading. DropStr may also run on the finalizer thread, so it has to tolerate a thread other than the one that made the string; an ordinary Rust deallocation does, but that should be confirmed for the engine. A reader from ToReader can also no longer count on a forgotten stream keeping the memory alive, so its comment now names handover as the end of its validity. NativeApiResult, which holds a RustString in Data and disposes it, needs no change.

Tests should pin down ownership rather than text alone. Disposing the stream, or the owning reader, must release exactly once, also when disposed twice, and disposing the struct afterwards must release nothing. A stream created in a separate non-inlined method and abandoned should be released after a forced collection and a wait for pending finalizers. A second IntoStream on the same variable should throw ArgumentNullException, and the owning reader should return the same characters as ToReader, including for non-ASCII text.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Layout must match the engine's string: pointer, 32-bit length, 32-bit capacity. Only DropStr may
-/// free it.
+/// free it. Exactly one owner does so: this struct until IntoStream or IntoReader is called, and the
+/// returned object from then on.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct RustString : IDisposable
@@ -23,20 +24,47 @@
     /// <summary>
     /// A stream that owns its RustString and drops it when the stream is disposed.
     /// </summary>
-    unsafe class RustStringReader : UnmanagedMemoryStream
+    class RustStringReader : UnmanagedMemoryStream
     {
-        RustString _rustString;
-        public RustStringReader(RustString rustString) : base(
-            (byte*)rustString._ptr.ToPointer(),
-            rustString._len, rustString._capacity,
+        private readonly RustStringBuffer _buffer;
+        public RustStringReader(RustStringBuffer buffer) : base(
+            buffer, 0, (long)buffer.ByteLength,
             FileAccess.Read)
         {
-            _rustString = rustString;
+            _buffer = buffer;
         }
         protected override void Dispose(bool disposing)
         {
-            _rustString.Dispose();
             base.Dispose(disposing);
+            _buffer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Owns an engine string that has left its struct. As a SafeHandle it is also finalized, so the
+    /// string is dropped even when nobody disposes the stream or reader above it.
+    /// </summary>
+    sealed class RustStringBuffer : SafeBuffer
+    {
+        private readonly UInt32 _len;
+        private readonly UInt32 _capacity;
+        public RustStringBuffer(RustString rustString) : base(true)
+        {
+            // SafeBuffer would accept a zero pointer and hide a second handover as an empty stream.
+            if (rustString._ptr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(rustString));
+            }
+            _len = rustString._len;
+            _capacity = rustString._capacity;
+            // The handle goes in last, so a failure in Initialize leaves the string with the struct.
+            Initialize(_len);
+            SetHandle(rustString._ptr);
+        }
+        protected override bool ReleaseHandle()
+        {
+            NativeMethods.DropStr(handle, _len, _capacity);
+            return true;
         }
     }
 
@@ -45,7 +73,9 @@
     private UInt32 _capacity;
 
     /// <summary>
-    /// Does not take ownership. The reader is valid only until this RustString is disposed.
+    /// Does not take ownership. The reader is valid only until this RustString is disposed or is
+    /// handed over by IntoStream or IntoReader. Use IntoReader when the reader has to outlive this
+    /// RustString.
     /// </summary>
     public unsafe TextReader ToReader()
     {
@@ -54,18 +84,27 @@
     }
 
     /// <summary>
-    /// The returned stream does not free the native string pointer required by the
-    /// rust code in the dll, so these DO need cleanup. You must wrap this value in a
-    /// usage region (using statement) or manually call dispose at the appropriate point.
+    /// Like ToReader, but takes ownership: disposing the reader drops the string, and this RustString
+    /// is left empty.
+    /// </summary>
+    public TextReader IntoReader()
+    {
+        return new StreamReader(stream: IntoStream(), encoding: _rustEncoding, detectEncodingFromByteOrderMarks: false);
+    }
+
+    /// <summary>
+    /// The returned stream owns the native string and drops it when disposed, so wrap it in a
+    /// usage region (using statement) or manually call dispose at the appropriate point. A stream
+    /// that is never disposed drops the string only once the garbage collector finalizes its buffer.
     /// </summary>
     public Stream IntoStream()
     {
-        var rustStringReader = new RustStringReader(this);
-        // Clearing this copy hands ownership to the reader, so a later Dispose here frees nothing.
+        var buffer = new RustStringBuffer(this);
+        // Clearing this copy hands ownership to the buffer, so a later Dispose here frees nothing.
         _ptr = IntPtr.Zero;
         _len = 0;
         _capacity = 0;
-        return rustStringReader;
+        return new RustStringReader(buffer);
     }
 
     /// <summary>
